When a UI run fails, the message says little. A timeout reports only how many steps were left and which forms were seen. It does not say which step the run was waiting for, which steps already ran, or which forms are open. If a message box is in the way, its text is not shown. An exception thrown by a step, or by an action it posted, is reported bare, with no word of which step it came from or how far the run got. Failures should name the step being waited for, the steps done, and the open forms with any message-box text, so that a stalled run can be understood without rerunning it.

The driver keeps its steps as a queue of bare pairs: a predicate that says whether the newest form fits, and the action to run on it. Nothing about a step is kept that a person could read. When the timer tick sees that the deadline has passed, it calls fail with "steps left: " plus the count plus "forms seen: " plus Seen. That tells me a number and a list of type(caption) names, in the order they first came up. It does not tell me which of the remaining steps was at the head of the queue. It does not tell me which steps already ran, or what was on screen at the moment of failure.

The exception paths are weaker still. A step that throws is caught in the tick and passed to fail as e.ToString() alone. An exception raised by a posted action goes through Application.ThreadException to the thrown handler, which also passes only the exception text. In both cases fail sets failure and then clears m_Steps. The later tick that would have said "steps left" finds failure already set, so its text is dropped. After that the last assertion sees an empty queue. The step count is therefore lost in exactly the cases where an exception is the clue. Nothing in the message says whether the throw came after the EULA, after the login, or before any step matched.

Message boxes make this worse. WhenMessage matches on caption only. When an unexpected message box appears, the run waits out the whole timeout, and the report shows "MessageBoxForm(caption)" in the seen list. The box's text is the one thing that usually explains the stall, and the report never shows it. MessageText already knows how to read that text through the msgbox_text field, so the driver has the means and simply does not use them in its failures.

I want every step to carry a description. When<T> can describe itself by typeof(T).Name, so AcceptEula becomes "Eula" and When<Login> becomes "Login" without any caller changing. WhenMessage can describe itself as "message box(" + caption + ")", which reads the same way as Seen's entries. The raw When(fits, action) has no name to offer. I keep it with the same signature and give it a positional description such as "a form that fits step 3". I also add a three-argument overload that takes a description first, for tests that want a better name. The arities differ, so existing calls with two lambdas still bind to the old overload.

The pair type goes. I replace it with a small private Step class holding Description, Fits and Act, and the queue becomes a Queue of Step. Step is private and the queue field is private, so nothing outside the class changes shape. I also keep a list of finished steps. Each entry gives the description, the seconds since Run started, and the type(caption) of the form the step acted on. A public Done string, joined the same way Seen is, exposes that list. An entry is added only after the step's action returns. A step that throws is therefore not counted as done, and the failure text names it as the one that threw.

The report itself is one private method, Report. It gives the steps left, the descriptions still queued (joined with ", then " so the head of the queue reads first), the steps done, the visible open forms newest first, and finally the seen list. It starts with "steps left: " and ends with "forms seen: ", so the old message is still a part of the new one. The forms are described by a new public static Describe, which adds the message text for a message box. Describe looks the field up itself and appends the text only when the field exists. A form without msgbox_text therefore cannot make the failure path throw, which MessageText would do because it dereferences the field directly.

The key change in Run is when the report is taken. Today the timeout text is built by the tick before fail is called, and that and the last assertion are the only places the count is recorded. I move the report into fail: the first call sets failure to why plus a newline plus Report(), and only then clears m_Steps. The order matters, because once the queue is cleared the report has nothing to say about what was pending. Later calls still leave failure alone, as the null-coalescing did before. The tick's timeout reason becomes "timed out after N s", using the seconds argument that set the deadline.

For exceptions I track the description of the last step whose action completed, in a local of Run. The thrown handler then reports "thrown after step Login" or "thrown before any step". A posted action, from Press, Click or Post, runs after its step has returned and been recorded, so "after step X" names the step that posted it. A throw inside a step's own action is reported as "step X threw:" followed by the exception. The final assertion on an empty queue now uses Report() as its message. Its text still starts with "steps left: " and the count.

I considered a per-step deadline instead of one deadline for the whole run. The summary of Run says "fails when a step's form does not come within the time", which almost suggests it. But the seconds argument is passed by callers, with a default of 20, as a limit on the whole run. Changing what it measures would loosen or tighten every existing test. I keep end as the start time plus seconds and only change the comment so that it describes what the code does, including the fuller failure message.

Seen must not change. One caller asserts that "Main" does not occur in driver.Seen, and others assert on "Login". The tick still builds name as the type plus the caption in brackets and adds it to m_Seen as before. The message text goes only into Describe's output and never into Seen. The one mechanical change in the tick is that it peeks and dequeues a Step, not a pair.

Take an example. A driver with AcceptEula followed by a When<Login> step, where the program shows a message box after the EULA. Today, after 20 seconds, the failure reads "steps left: 1; forms seen: Eula(…), MessageBoxForm(…)". With the change it reads "timed out after 20 s", then on the next line "steps left: 1; waiting for: Login; steps done: Eula at 0.3 s on Eula(…); forms open, newest first: MessageBoxForm(…): "…", …; forms seen: …". The message text that explains the stall is right there. A second example: a Click posted from the Login step throws. Today failure is only the exception text, and the count is lost when the queue is cleared. With the change the text starts "thrown after step Login:" and the report that follows still lists the steps that were queued.

Edge cases. If no form ever shows, the open and done parts read "none" rather than being empty. If all steps ran and the failure is an exception, "waiting for" reads "nothing". Report is called from fail while forms are still open, so the open-forms part is meaningful there. When it is called from the last assertion after start has returned, the open-forms part will probably read "none", which is honest. The time is written with one decimal. It is only meant for people to read, and nothing parses it.

A test worth pinning down would run a driver whose only step waits for a form that never comes, with a short timeout. It would catch the assertion and check that the message names that step after "waiting for:". Another would check that a custom description passed to the new overload shows up in Done after the step runs.

@@ -17,13 +17,24 @@
     /// </summary>
     public sealed class UiDriver
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_Steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Step> m_Steps = new Queue<Step>();
         private readonly List<string> m_Seen = new List<string>();
+        private readonly List<string> m_Done = new List<string>();
+        private DateTime m_Start;
 
         /// <summary>The forms that came up, as type(caption).</summary>
         public string Seen
         {
             get { return string.Join(", ", m_Seen.ToArray()); }
+        }
+
+        /// <summary>
+        /// The steps that ran, each as its description with the seconds after the start and the
+        /// form it acted on.
+        /// </summary>
+        public string Done
+        {
+            get { return string.Join(", ", m_Done.ToArray()); }
         }
 
         public static readonly Assembly Program = typeof(ObviRex.Cupcake.Main).Assembly;
@@ -49,12 +60,21 @@
 
         public UiDriver When<T>(Action<T> action) where T : Form
         {
-            return When(f => f is T, f => action((T)f));
+            return When(typeof(T).Name, f => f is T, f => action((T)f));
         }
 
         public UiDriver When(Func<Form, bool> fits, Action<Form> action)
         {
-            m_Steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(fits, action));
+            return When("a form that fits step " + (m_Done.Count + m_Steps.Count + 1), fits, action);
+        }
+
+        /// <summary>
+        /// Adds a step under a description that failures name, so that a run that stalls tells
+        /// which step it was waiting for.
+        /// </summary>
+        public UiDriver When(string description, Func<Form, bool> fits, Action<Form> action)
+        {
+            m_Steps.Enqueue(new Step(description, fits, action));
             return this;
         }
 
@@ -67,7 +87,7 @@
         /// <summary>A message box with the given caption; its text is handed to the check.</summary>
         public UiDriver WhenMessage(string caption, Action<string> check)
         {
-            return When(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f =>
+            return When("message box(" + caption + ")", f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f =>
             {
                 check(MessageText(f));
                 f.Close();
@@ -79,6 +99,18 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
+        /// <summary>The form as type(caption), followed by its text when it is a message box.</summary>
+        public static string Describe(Form form)
+        {
+            string name = form.GetType().Name + "(" + form.Text + ")";
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                name += ": \"" + text.GetValue(form) + "\"";
+            }
+            return name;
+        }
+
         /// <summary>
         /// Presses a key on the form (F1 and F2 are a CommonForm's soft keys), once the step has
         /// returned, since the key may open a modal form.
@@ -115,17 +147,24 @@
 
         /// <summary>
         /// Runs start on this thread (it shows the forms modally) and the steps as their forms come
-        /// up; fails when a step's form does not come within the time. On a failure the forms are
+        /// up; fails when the steps are not all done within the time. The failure names the step
+        /// waited for, the steps done, the open forms (with the text of a message box) and the forms
+        /// seen, and a thrown exception names the step it came after. On a failure the forms are
         /// closed one a tick, the newest first, so that each modal loop ends before the form under it.
         /// </summary>
         public void Run(Action start, int seconds = 20)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            m_Start = DateTime.UtcNow;
+            DateTime end = m_Start.AddSeconds(seconds);
             bool busy = false;
             string failure = null;
+            string last = null;
             Action<string> fail = delegate(string why)
             {
-                failure = failure ?? why;
+                if (failure == null)
+                {
+                    failure = why + Environment.NewLine + Report();
+                }
                 m_Steps.Clear();
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
@@ -136,7 +175,10 @@
                     }
                 }
             };
-            ThreadExceptionEventHandler thrown = delegate(object sender, ThreadExceptionEventArgs e) { fail(e.Exception.ToString()); };
+            ThreadExceptionEventHandler thrown = delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                fail("thrown " + (last == null ? "before any step" : "after step " + last) + ": " + e.Exception);
+            };
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -147,7 +189,7 @@
                 }
                 if (failure != null || DateTime.UtcNow > end)
                 {
-                    fail("steps left: " + m_Steps.Count + "; forms seen: " + Seen);
+                    fail("timed out after " + seconds + " s");
                     return;
                 }
                 Form form = Application.OpenForms.Count == 0 ? null : Application.OpenForms[Application.OpenForms.Count - 1];
@@ -160,16 +202,19 @@
                 {
                     m_Seen.Add(name);
                 }
-                if (m_Steps.Count > 0 && m_Steps.Peek().Key(form))
+                if (m_Steps.Count > 0 && m_Steps.Peek().Fits(form))
                 {
                     busy = true;
+                    Step step = m_Steps.Dequeue();
                     try
                     {
-                        m_Steps.Dequeue().Value(form);
+                        step.Act(form);
+                        last = step.Description;
+                        m_Done.Add(step.Description + " at " + (DateTime.UtcNow - m_Start).TotalSeconds.ToString("0.0") + " s on " + name);
                     }
                     catch (Exception e)
                     {
-                        fail(e.ToString());
+                        fail("step " + step.Description + " threw: " + e);
                     }
                     busy = false;
                 }
@@ -186,7 +231,7 @@
                 Application.ThreadException -= thrown;
             }
             Assert.True(failure == null, failure);
-            Assert.True(m_Steps.Count == 0, "steps left: " + m_Steps.Count + "; forms seen: " + Seen);
+            Assert.True(m_Steps.Count == 0, Report());
         }
 
         /// <summary>Runs the program from its start, as its command does.</summary>
@@ -212,5 +257,46 @@
             public Restore(Action action) { m_Action = action; }
             public void Dispose() { m_Action(); }
         }
+
+        /// <summary>
+        /// What a failure tells besides its reason: the steps left and waited for, the steps done,
+        /// the visible open forms, newest first, and the forms seen.
+        /// </summary>
+        private string Report()
+        {
+            List<string> waiting = new List<string>();
+            foreach (Step step in m_Steps)
+            {
+                waiting.Add(step.Description);
+            }
+            List<string> open = new List<string>();
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Visible)
+                {
+                    open.Add(Describe(form));
+                }
+            }
+            return "steps left: " + m_Steps.Count
+                + "; waiting for: " + (waiting.Count == 0 ? "nothing" : string.Join(", then ", waiting.ToArray()))
+                + "; steps done: " + (m_Done.Count == 0 ? "none" : Done)
+                + "; forms open, newest first: " + (open.Count == 0 ? "none" : string.Join(", ", open.ToArray()))
+                + "; forms seen: " + Seen;
+        }
+
+        private sealed class Step
+        {
+            public readonly string Description;
+            public readonly Func<Form, bool> Fits;
+            public readonly Action<Form> Act;
+
+            public Step(string description, Func<Form, bool> fits, Action<Form> act)
+            {
+                Description = description;
+                Fits = fits;
+                Act = act;
+            }
+        }
     }
 }
